When the third out is made, the popup only says "Three Outs" and "Moving to the bottom of the 2nd". It does not show the score or how many runners were stranded. The field is cleared at that moment, so that information is gone from the screen before the scorer can write it down. The "Game Over" popup names the winner but not the final score.

The inning-change popup should show the current score and the number of runners left on base. The game-over popup should also show the final score.

When a half-inning ends, NewInning first calls doNewInningWork. That resets OutsUI to "0", removes every child of BallField and advances InningUI and IsHomeTeamBatting. NewInning then builds its message from InningUI.Text alone: it prefixes "Moving to " and replaces "Top" and "Bot" with longer wording. The runners still on first, second or third are removed without being counted. The score sits in HomeScoreUI and AwayScoreUI, but the popup ignores it. For someone keeping a paper book alongside the app, the half-inning summary, runs so far and runners stranded, is exactly what they want at that moment. It is also the moment the field markers disappear.

Runners left on base can only be counted in doNewInningWork, before its removal loop, because that loop is the only thing that clears the field. I could count in acceptButton_Click instead. But NewInning is also reached from the count logic elsewhere in the program, via NewInning(true) on a third out with the batter still up. Counting in acceptButton_Click would miss that path. doNewInningWork is the single funnel, so the count goes there.

The count is stored in a private field that NewInning reads after doNewInningWork returns. I considered a return value instead. But doNewInningWork is a void method that the new-game code elsewhere also calls, and giving it a result that one caller ignores is clumsier than a field that is simply overwritten on each call. The new-game call sets the field to some value nobody reads. The next real inning change recounts it, so that is harmless.

What counts as left on base matters. At the moment the field is cleared, it can hold runners on First, Second and Third. It can hold the batter's marker at Batting when the at-bat was cut short. It can also hold Out markers. acceptButton_Click stops its out loop as soon as incrementOuts reports the third out, so lower-index out markers from a double or triple play can still be there. Limbo markers are possible too. Runners at Home are already scored and removed before the out loop runs. Only First, Second and Third should count, and the loop tests exactly those three values. Because the loop runs over the full starting count and only reads, it does not interfere with the removal loop that follows. It reuses ii and nOldKids, which are already declared there.

For the score I do not want to rebuild the same string in two places, so a small helper returns the away team name and score, then the home team name and score, for example "Away 3, Home 1". Away comes first, as on a scoreboard. The helper reads AwayScoreUI.Text and HomeScoreUI.Text directly. Those hold the same numbers that CheckForGameEnd parses into awayScore and homeScore, so the two popups cannot disagree. AwayTeam and HomeTeam are already dereferenced in the Game Over path (CheckForGameEnd uses teamName), so the helper adds no new risk of a missing team there.

In NewInning the "Moving to ..." blurb is still built exactly as before. The text-replacement steps only touch the blurb, and the score line is joined on afterwards. That matters because a team name containing "Top" or "Bot" must not be rewritten. The message becomes the score line, a line for the stranded runners, then the blurb, separated by "\r\n" as the Game Over text already does. The stranded line reads "1 runner left on base" for one and "N runners left on base" otherwise, including "0 runners left on base".

Take an example. The top of the 2nd ends with runners on first and third, away leading 3 to 1. Today the message is "Moving to the bottom of the 2nd". After the change it is "Away 3, Home 1", then "2 runners left on base", then "Moving to the bottom of the 2nd". Suppose instead a triple play ends an inning with nobody else aboard. The leftover Out markers are not counted, and the line reads "0 runners left on base".

For the game-over popup, the existing if/else still chooses the winner line exactly as now. Afterwards "\r\nFinal: " plus the score line is appended. With 9 innings, suppose the home team goes ahead 5 to 3 and the check fires from NewBatter. Today the text is "Winner:\r\nHome". It becomes "Winner:\r\nHome\r\nFinal: Away 3, Home 5". When the game ends from NewInning, that method returns before writing its own message, so the stranded count simply goes unshown there. That seems right for a final popup.

Nothing else changes. The heading texts, the sameBatterCheckBox handling, the inning advance and the early return on game end are untouched. So are the order of StorePlayResult and the removals in acceptButton_Click. No saved state is involved: the stranded count is derived fresh from the field each time, and the score is already kept in the UI text. The popup's message area gains a line or two. Its height is set in the page layout, which probably fits three short lines since the Game Over text already wraps onto two, but that still has to be checked on a device. I also update the opening comment of doNewInningWork, since it will now also record the stranded runners.

A test should cover a few cases. Put runners on first and second plus an Out marker and a Batting marker on the field, call doNewInningWork, and expect the count to be 2. Check the singular wording with one runner. Check that team names containing "Top" pass through unchanged. Check that the Game Over text ends with the "Final:" score line in away-then-home order for both a home win and an away win.

@@ -245,6 +245,19 @@
 			HomerPopup.IsOpen = false;
 		}
 
+		// Runners still standing on first, second or third when the last half-inning ended. Set by
+		// doNewInningWork just before it clears the field, and read by NewInning for its message.
+		private int leftOnBaseLastHalf = 0;
+
+		/// <summary>
+		/// Score line for the popups, away team first, such as "Away 3, Home 1".
+		/// </summary>
+		private String ScoreLine()
+		{
+			return AwayTeam.teamName + " " + AwayScoreUI.Text + ", " +
+				HomeTeam.teamName + " " + HomeScoreUI.Text;
+		}
+
 		/// <summary>
 		/// Called when the third out is made. bBatterStillUp is true when the out came while the
 		/// batter's at-bat was still going.
@@ -282,7 +295,16 @@
             string blurb = "Moving to " + InningUI.Text;
 			blurb = blurb.Replace("Top", "the top of the");
 			blurb = blurb.Replace("Bot", "the bottom of the");
-			newInningMessageText.Text = blurb;
+
+			// The score and stranded runners go above the blurb. They are joined after the
+			// replacements so a team name is never rewritten.
+			string stranded;
+			if (leftOnBaseLastHalf == 1)
+				stranded = "1 runner left on base";
+			else
+				stranded = leftOnBaseLastHalf.ToString() + " runners left on base";
+
+			newInningMessageText.Text = ScoreLine() + "\r\n" + stranded + "\r\n" + blurb;
 			NewInningPopup.IsOpen = true;
 			
 
@@ -310,13 +332,25 @@
 
 		private void doNewInningWork()
 		{
-			// Resets the out count, empties the field and moves InningUI and IsHomeTeamBatting to
-			// the next half-inning.
+			// Resets the out count, records the runners left on base, empties the field and moves
+			// InningUI and IsHomeTeamBatting to the next half-inning.
 			OutsUI.Text = "0";
 
 			// clear the field
 			int nOldKids = BallField.Children.Count;
 			int ii;
+
+			// Count the runners stranded on first, second or third before the field is cleared.
+			// Out markers, a batter still up and anyone in limbo are not counted.
+			leftOnBaseLastHalf = 0;
+			for (ii = 0; ii < nOldKids; ii++)
+			{
+				UIPlayer runner = (UIPlayer)BallField.Children[ii];
+				if (runner.onBase == BasePosition.First ||
+					runner.onBase == BasePosition.Second ||
+					runner.onBase == BasePosition.Third)
+					leftOnBaseLastHalf++;
+			}
 
 			// Always removes child 0, as many times as there were children at the start, so the
 			// shrinking collection never leaves an index out of range.
@@ -839,6 +873,8 @@
 				{
 					newInningMessageText.Text = "Winner:\r\n" + HomeTeam.teamName;
 				}
+				// The final score follows the winner, away team first.
+				newInningMessageText.Text += "\r\nFinal: " + ScoreLine();
 				NewInningPopup.IsOpen = true;
 
 			}
